Cleaning up the inventory can leave empty headings. When an exception entry removes a device, the heading it sat under stays in the tree with nothing beneath it. Only empty top-level categories are dropped today. In the report this looks like a section title with no content.

Callers should be able to ask the cleanup to also drop these childless heading nodes at any depth below the categories. A category left empty as a result should then go as well. Existing callers that do not opt in must get exactly the tree they get today.

InventoryCleanup does two things in order. It calls RemoveInventoryExceptions on the root, then Normalize. Normalize walks only the direct children of the inventory root and removes a category when its Children list is empty. Its own summary says nested nodes are not examined. RemoveInventoryExceptions removes a child that matches an exception. When the exception has RemoveParent set, it returns true so that the caller removes the node holding that child. That flag only goes up one level.

Take a tree that is probably typical: a Computer category, under it a NameOnly heading, and under that a device node whose only child is Service Name = BthPan. The heading's call into the device sees the match and returns true. The heading then removes the device. The heading's own removeParent stays false, because the match happened one level further down. So the heading survives with zero children. Normalize does not touch it, because the Computer category still has one child: the empty heading. The result is a visible title with nothing under it.

I want an opt-in setting on the controller. When it is set, the cleanup removes NameOnly nodes that have no children anywhere below the top-level categories. A public property fits the class well. SystemInventoryExceptions is already a public, caller-tunable list that steers the same cleanup, and a property leaves the signature of InventoryCleanup untouched, so existing calls stay as they are. The default is false. A NameOnly node with no children is not always a leftover. The gather walk creates a NameOnly node whenever its name query returns something, even if none of its children produce results. Some of those may be meant as plain labels. Turning this on by default would change the tree for everyone.

One alternative the code suggests is to widen Normalize so it recurses. Normalize restarts itself after every single removal to avoid touching a list it is iterating over. Doing that at every depth would be clumsy and hard to follow. It also removes any empty category regardless of NameOnly, and that is the wrong rule below the top level. A node that is not NameOnly and has no children is an ordinary name/value leaf and must never go. Another alternative is to make RemoveInventoryExceptions propagate its flag further up. That would remove real headings that still hold other devices. So I prefer a separate recursive helper. It iterates a copy of each Children list, the same way RemoveInventoryExceptions already does, and handles children before judging the node itself. That bottom-up order matters: a heading whose only sub-heading becomes empty is itself empty by the time it is checked, so it is removed in the same pass.

The helper runs on each top-level category, not on the root. The categories are left to Normalize, which keeps the existing rule for them unchanged. The pruning happens between the exception removal and Normalize. That way a category whose headings all disappear is empty when Normalize looks at it and is dropped in the usual way. Iterating the root's Children in the cleanup loop is safe, because the helper only ever removes from the categories' own lists, never from the root's list.

The helper returns a count of removed nodes, and the cleanup writes one trace line with that total. Each removal is also traced with its Category and Name, using the same DsaUtility.Logging.TraceInformation call the rest of the file uses. Someone reading a trace can then see why a heading is missing from a report.

With the example above and the option left off, the result is exactly what it is now. Computer holds one empty heading, and Normalize keeps Computer. With the option on, the heading is found NameOnly with zero children and removed, and the count is 1. Computer is then empty, and Normalize removes it. Suppose Computer also had a second heading holding a name/value item such as a manufacturer entry. That heading and Computer both stay, and only the empty heading goes.

Edge cases. The given node is never removed by the helper, so the root and the categories are safe from it. Nodes that are not NameOnly are kept even without children. GetNodeValue only reads items under NameOnly subcategories of Computer. An empty subcategory holds no items, so the manufacturer getters return the same values with or without the option. Device nodes grafted by AddMissingProducts always carry at least the hardware id child, so they are never empty. The categories it creates sit at the top level, outside the helper's reach.

Two comments need to follow the change. The summary at the top of the file describes the cleanup as removing exceptions and then empty top-level categories, so it should mention the optional pruning. The Normalize summary should say that nested empty NameOnly nodes are handled beforehand, and only when the setting is on.

A test should build a small tree by hand with an exception match two levels down and run the cleanup both ways. With the option off, the empty heading and its category remain. With it on, both disappear. It should also pin down that a childless node with NameOnly false survives, and that a heading containing only an empty sub-heading is removed in a single call.

@@ -4,8 +4,9 @@
  * and value queries and creating inventory nodes only where results exist, so empty branches
  * collapse into their parents. AddMissingProducts grafts on nodes for matched devices from the
  * available software list that the walk did not produce, filling them with WMI PnP entity and
- * signed driver properties. InventoryCleanup removes nodes listed in SystemInventoryExceptions and
- * then empty top-level categories. The manufacturer getters read values from the finished tree, so
+ * signed driver properties. InventoryCleanup removes nodes listed in SystemInventoryExceptions,
+ * then, when RemoveEmptyNameOnlyNodes is set, NameOnly nodes left without children below the
+ * categories, and then empty top-level categories. The manufacturer getters read values from the finished tree, so
  * they give results only after population.
  */
 using DSAUtility;
@@ -40,6 +41,13 @@
         };
 
         /// <summary>
+        /// When true, InventoryCleanup also removes NameOnly nodes below the top-level categories
+        /// that are left without children, such as a heading whose only device was removed as an
+        /// exception. Off by default, so NameOnly nodes without children are kept as before.
+        /// </summary>
+        public bool RemoveEmptyNameOnlyNodes { get; set; }
+
+        /// <summary>
         /// Null when the parameterless constructor could not load the gather XML, in which case
         /// PopulateInventory returns false. AddMissingProducts and its label lookups call this
         /// controller directly, so they need a loaded instance.
@@ -127,6 +135,20 @@
             // Normalize. The flag returned for the root is ignored, so the root itself is never
             // removed.
             RemoveInventoryExceptions(SystemInventory.RootNode);
+            if (RemoveEmptyNameOnlyNodes)
+            {
+                // Headings are pruned below each category before Normalize runs, so a category
+                // whose headings all go is left empty and then dropped by Normalize.
+                int removedCount = 0;
+                foreach (var category in SystemInventory.RootNode.Children)
+                {
+                    removedCount += RemoveEmptyNameOnlyChildren(category);
+                }
+
+                DsaUtility.Logging.TraceInformation($"Removed {removedCount} empty NameOnly nodes from system inventory",
+                    GetType(), "", "InventoryCleanup");
+            }
+
             Normalize();
         }
 
@@ -454,7 +476,9 @@
         /// <summary>
         /// Removes one empty top-level category per call and then starts over, because removing
         /// from the list inside foreach would invalidate the enumerator. With n empty categories,
-        /// the recursion is n+1 calls deep. Nested nodes are not examined.
+        /// the recursion is n+1 calls deep. Nested nodes are not examined here; empty NameOnly
+        /// nodes below the categories are removed beforehand only when RemoveEmptyNameOnlyNodes
+        /// is set.
         /// </summary>
         private void Normalize()
         {
@@ -467,6 +491,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes, bottom-up, every NameOnly descendant of the given node that has no children,
+        /// so a heading whose own headings all go empty is removed as well. The given node itself
+        /// is never removed, and nodes that are not NameOnly are kept even without children.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        private int RemoveEmptyNameOnlyChildren(SystemInventoryNode node)
+        {
+            int removedCount = 0;
+            // Iterates a copy so that children can be removed from node.Children inside the loop.
+            foreach (var child in node.Children.ToList())
+            {
+                // Children are handled first, so this child is judged after its own cleanup.
+                removedCount += RemoveEmptyNameOnlyChildren(child);
+                if (child.NameOnly && child.Children.Count == 0)
+                {
+                    node.Children.Remove(child);
+                    removedCount++;
+                    DsaUtility.Logging.TraceInformation($"Removed empty NameOnly node {child.Category}/{child.Name}",
+                        GetType(), "", "RemoveEmptyNameOnlyChildren");
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
